MDM exports that carry no XML declaration are passed over without any report, although the declaration is optional in XML 1.0. Such a file should be recognised by its root element, MDMExport, whether or not a declaration comes first. The reverse mistake should go too: a file whose root element merely happens to be called xml must be treated like any other foreign XML file, even when MDMExport is its first child. The search should still end at the first export found, so an export without a declaration now wins over a later one that has it.

The filter decides whether a file is an MDM export by looking at two nodes. It calls Read once, checks that the current node's LocalName is "xml", calls Read again and checks that the LocalName is then "MDMExport". Only when both hold is the source added to the result and the loop left with break. The header comment states the same rule: an XML declaration followed by an MDMExport element.

The trouble is the first of those checks. An XML 1.0 document does not need a declaration, so a file that opens directly with its root element is well formed. For such a file the first Read lands on the element itself, LocalName is "MDMExport" rather than "xml", and the outer if is false. Control drops out of the using blocks with nothing added and nothing reported. The comment above the check says outright that this happens silently, so whoever supplies the file has no clue why it is not picked up.

The same check is also too loose in the other direction. It compares a name and never asks what kind of node carries it. The reader does give "xml" as the local name of a declaration, but it gives the same for an element named xml. XML reserves names of that form, yet XmlReader accepts them. A document with such a root and an MDMExport child therefore passes both comparisons, though its root is not an export at all.

Both faults share one cause: the code infers the root element from its position in the node sequence. What it really wants to know is the name of the root element. I therefore want the probe to go to that element directly and compare its name once. MoveToContent on XmlReader does this: it passes over the declaration, comments, processing instructions and whitespace, and stops at the first content node. In a well-formed document that node is the root element.

A smaller repair would be to add a branch to the existing if, accepting "MDMExport" on the first node as well as on the second. That would fix the missing declaration but keep the positional reasoning, and it would still need a NodeType test to turn away the xml element. It would also add another level to code that is already deeply nested, with a bare block around the reader and a continue whose comment has to explain which using blocks it leaves. One question with a yes or no answer reads better as a method of its own.

So the loop keeps the parts that concern the source: reserving it, opening the stream, adding it to the result and stopping. The new IsMdmExport takes the open stream and answers only whether its root is the right one. A false answer simply lets control fall out of the using blocks to the next source, so continue is no longer needed, and the comment about releasing the reservation has to stop mentioning it. The reader settings move unchanged into a small helper, so parsing is configured exactly as it is today.

Take a file holding `<MDMExport></MDMExport>` and nothing else. Under the present lines the first Read gives LocalName "MDMExport", the comparison with "xml" fails and the source is left out. Under the new lines MoveToContent returns XmlNodeType.Element with LocalName "MDMExport", the method returns true and the source is added. With `<?xml version="1.0"?>` in front, the present code takes both steps and accepts the file; the new code skips the declaration and accepts it as well.

Now take `<xml><MDMExport/></xml>`. Today the first Read gives "xml", the second gives "MDMExport", and the file is accepted. With the new probe the first content node is the xml element, its name is not "MDMExport", and the answer is false. A file rooted at xml that is broken just after its opening tag also changes: the second Read raises an exception today, while the new probe has already stopped at the root. I find that right, since any other foreign root is judged by its name without looking inside.

Errors before the root element should keep their present treatment. An empty file makes the first Read throw an XmlException, and MoveToContent throws the same kind because it calls Read internally. A file with only a declaration gets past the first Read and fails on the second; MoveToContent runs into that failure too. IsMdmExport catches nothing, so these exceptions still reach the loop, where, as the header comment says, any error other than a failed reservation is logged and reported as a defect.

One consequence deserves attention: order. The search ends at the first match, and more files can now match. If the first file is an export without a declaration and the second an export with one, today's result holds the second and the new result holds the first. That follows from the rule of taking the first export, so I keep the break and its comment. The MDM format creates this filter with ".xml" as its only extension, so it gains the wider recognition without any change on its side. Whether the code that later parses the file copes with a missing declaration still has to be checked; it probably does if it also reads through an XML parser.

I keep comparing LocalName with an ordinal comparison, so a namespace prefix on the root element remains irrelevant and letter case remains significant. Tightening the namespace would be a separate decision and could turn away files that are accepted now. The element name becomes a constant because it is the one fact that defines the format here. The header comment must change as well, since it describes the declaration as required and speaks of reading two nodes.

Tests should pin down an export with and without a declaration, and one with a comment ahead of the root. They should also cover a foreign root with no report, the xml root containing MDMExport being left out, and an empty file still reaching the defect handler. A final case with two exports, the first lacking a declaration, should show that exactly one source comes back and that it is the first. A test stream that records its disposal would confirm that a rejected file is closed before the next source is tried.

@@ -1,7 +1,8 @@
 /*
- * Finds the first source with an accepted extension that is an MDM XML export, meaning it starts
- * with an XML declaration followed by an MDMExport element. Each candidate is reserved, opened and
- * probed with an XmlReader that reads only its first two nodes. The first match ends the search,
+ * Finds the first source with an accepted extension that is an MDM XML export, meaning its root
+ * element is MDMExport. An XML declaration may precede the root element but is not required. Each
+ * candidate is reserved, opened and probed with an XmlReader that moves no further than the start
+ * of the root element. The first match ends the search,
  * so the result holds zero or one source. A failed reservation reports the source as unavailable;
  * any other error is logged and reported as a defect, and the scan continues.
  */
@@ -17,6 +18,7 @@
 {
 	internal class MdmInputFilter : IInputFilter
 	{
+		private const string _ExportElementName = "MDMExport";
 		private readonly HashSet<string> _ValidExtensions;
 		private static readonly ILog _Log = LogManager.GetLogger(nameof(MdmInputFilter));
 
@@ -27,6 +29,18 @@
 				throw new ArgumentNullException(nameof(validExtensions));
 			}
 			_ValidExtensions = new HashSet<string>(validExtensions, System.StringComparer.OrdinalIgnoreCase);
+		}
+
+		private static XmlReaderSettings CreateProbeSettings()
+		{
+			// Comments, whitespace and processing instructions may precede the root element, but
+			// they say nothing about the kind of file.
+			var settings = new XmlReaderSettings();
+			settings.IgnoreComments = true;
+			settings.IgnoreWhitespace = true;
+			settings.IgnoreProcessingInstructions = true;
+			settings.NameTable = new NameTable();
+			return settings;
 		}
 
 		public List<IInputSource> FilterSources(IEnumerable<IInputSource> sources, Func<IInputSource, bool> isIncompleteDecision, Action<IInputSource> incompleteHandler, Action<IInputSource> unavailableHandler, Action<IInputSource, string, Exception> defectHandler)
@@ -60,40 +74,17 @@
 					try
 					{
 						// The reservation is held while the stream is read and is released when
-						// the using block ends, including on continue, break or an exception.
+						// the using block ends, including on break or an exception.
 						using (inputSource.ReserveSource())
 						{
 							using (var stream = inputSource.GetInputAsStream())
 							{
+								if (IsMdmExport(stream))
 								{
-									var dataStream = stream;
-									var settings = new XmlReaderSettings();
-									settings.IgnoreComments = true;
-									settings.IgnoreWhitespace = true;
-									settings.IgnoreProcessingInstructions = true;
-									settings.NameTable = new NameTable();
-									using (var reader = XmlReader.Create(dataStream, settings))
-									{
-										reader.Read();
-										// Files without an XML declaration are skipped silently,
-										// because only a first node named "xml" leads to the root
-										// element check.
-										if (String.Equals(reader.LocalName, "xml", System.StringComparison.Ordinal))
-										{
-											reader.Read();
-											if (!String.Equals(reader.LocalName, "MDMExport", System.StringComparison.Ordinal))
-											{
-												// continue leaves all three using blocks, disposing
-												// the reader, the stream and the reservation before
-												// the next source.
-												continue;
-											}
-											result.Add(inputSource);
-											// Stops after the first MDM export, so any later
-											// matching sources are never examined.
-											break;
-										}
-									}
+									result.Add(inputSource);
+									// Stops after the first MDM export, so any later
+									// matching sources are never examined.
+									break;
 								}
 							}
 						}
@@ -114,5 +105,23 @@
 			}
 			return result;
 		}
+
+		private static bool IsMdmExport(Stream stream)
+		{
+			using (var reader = XmlReader.Create(stream, CreateProbeSettings()))
+			{
+				// MoveToContent passes over the XML declaration, if there is one, and stops at the
+				// first content node, which is the root element of a well-formed document. A file
+				// that is empty or malformed before that point raises an XmlException, which is
+				// left to the caller.
+				if (reader.MoveToContent() != XmlNodeType.Element)
+				{
+					return false;
+				}
+				// Only the root element counts, so an MDMExport element further down does not
+				// make the file an export.
+				return String.Equals(reader.LocalName, _ExportElementName, System.StringComparison.Ordinal);
+			}
+		}
 	}
 }
